Menus have no way to show how far the player is with today's daily tasks or with the tasks of a level. They also cannot show which gift today's tasks will pay or whether it has already been paid. The gift amounts (5000 coins or 5 diamonds) and the 50 split point exist only inside the payout code, so any screen that wants to display them has to repeat them by hand.

The global state should answer these questions directly, using the same rules that actually pay the gift and unlock levels. Every query should return zero progress when the task lists have not been read yet.

The one visible side effect: the daily gift check now pays nothing instead of failing when the daily list is short.

The global object already decides two things from task progress. The first is whether the daily gift is paid, in getGift. The second is whether the next level unlocks, in unlockMission. Each decision is a three-step loop that calls hasComplete on a group of three tasks and stops at the first unfinished one. getGift checks DailyTask indices 0 to 2. unlockMission checks LevelTask from 3 * unlockLevel onward, and only while unlockLevel is below 9. Both loops give a yes or no answer to their own method and nothing more. A screen that wants to say "2 of 3 done" or "level 4: 1 of 3" has nothing to call.

The gift has the same problem. getNewTask draws prise from 0 to 99 and stores it. getGift then pays 5000 coins when prise is below 50 and 5 diamonds otherwise. The numbers 50, 5000 and 5 appear only as literals inside getGift. A menu that wants to advertise today's reward would have to copy the comparison and the amounts. That copy would silently drift the first time someone retunes the gift.

My plan is to pull the counting into one private helper that takes a list and a start index and returns how many of the three tasks from that index report complete. getGift then pays when the daily count is 3. unlockMission unlocks when the count for the current group is 3. Small public queries sit on top of the same helper. Routing the existing payout and unlock through the helper is what guarantees that the menus and the rules agree. If I only added new methods beside the old loops, there would be two copies of the rule again, which is the thing I am trying to remove.

For the daily side, getDailyProgress returns the count over DailyTask from index 0. hasGotGift returns whether that count is 3. checkTask calls getGift right after saving a finished daily task, and getGift pays exactly when all three report complete. So "all three complete" is probably the same moment the gift was handed out, and hasGotGift can be derived rather than stored. I prefer deriving it over a new PlayerPrefs key. A stored flag would need resetting in getNewTask and could fall out of step with the task table. Adding keys to saved data is also something I would rather avoid for a display feature.

For the levels, getLevelProgress takes a level in the same numbering as unlockLevel and counts the group at 3 * _level. That matches the LevelTask documentation, where the three tasks for unlockLevel n sit at 3n to 3n+2. It is also exactly the group unlockMission looks at. A menu can therefore ask getLevelProgress(unlockLevel) and see the progress that will cause the next unlock. A negative level returns 0. A level whose group lies past the end of the list also returns 0, because the helper skips indices at or beyond the list's Count.

That bounds check is the one behavioural difference in existing code. Today getGift indexes DailyTask[0..2] directly, so calling it before readTasks has filled the list throws an out-of-range exception. With the helper, it counts fewer than three, decides the gift is not earned, and returns without paying. checkTask only reaches getGift after a daily task finished, which needs a filled list, so in normal play nothing changes. I state the difference in the task so nobody is surprised.

unlockMission keeps its outer guard of unlockLevel below 9. The group it counts therefore still ends at index 3 * 8 + 2 = 26, within the 27 tasks readTasks builds, and the bounds check never triggers there. The early break disappears. Counting all three instead of stopping at the first failure only costs a couple of extra hasComplete calls, and hasComplete is probably a plain comparison of progress against target. The unlock result is the same either way, because "no task unfinished" and "count equals 3" are the same condition for a group of exactly three.

For the gift, I introduce giftCoinLimit = 50, giftGold = 5000 and giftDiamond = 5 as public constants next to prise. isGiftGold returns whether prise is below giftCoinLimit. getGiftAmount returns giftGold or giftDiamond accordingly. getGift uses the same constants and isGiftGold. Constants rather than settable fields keep the payout identical for every caller. Existing expectations still hold: a diamond count of 5 after the gift, and 5000 extra coins when all three daily tasks finish in a run. I considered making the amounts configurable, but nothing asks for tuning at runtime, and a mutable field would let one screen change what another pays.

Some examples. With prise 37, the current code pays 5000 coins once all three daily tasks complete. Afterwards isGiftGold() is true, getGiftAmount() is 5000, and getGift pays the same 5000. With prise 50, the current code pays 5 diamonds because 50 is not below 50. The new isGiftGold() is false, getGiftAmount() is 5, and the payout is still 5 diamonds. The boundary stays where it was because the comparison is still strictly less than.

A level example: unlockLevel is 1, and LevelTask[3] and LevelTask[5] report complete while LevelTask[4] does not. unlockMission stops at index 4 today and does not unlock. The new version counts 2, which is not 3, and also does not unlock. getLevelProgress(1) reports 2 to the menu. getLevelProgress(9) would start at index 27, which is past the 27-task list, and returns 0 instead of throwing.

Before readTasks has run, both lists are empty. getDailyProgress() and getLevelProgress(n) return 0 and hasGotGift() is false. A menu opened before the task data is loaded shows empty progress rather than crashing. The gift queries depend only on prise, which init loads from PlayerPrefs, so they work even earlier.

Several comments describe the gift and have to follow along. The note in init about prise names the 50 split and the two payouts; I point it at the constants, with the value 50 kept in the text. The comment in getNewTask about the drawn value deciding the gift type gains a pointer to the queries that report it. The LevelTask documentation gets a line saying getLevelProgress counts one of its groups. The file header gets a sentence saying the progress and gift queries read the same state without changing it. The comment inside getGift about 0-49 giving 5000 coins and 50-99 giving 5 diamonds stays true.

A test should pin down several things. The gift boundary: prise 49 pays coins and reports giftGold, prise 50 pays diamonds and reports giftDiamond. getDailyProgress should rise from 0 to 3 as checkTask completes the daily tasks, with hasGotGift becoming true exactly when the gold or diamond count changes. getLevelProgress(unlockLevel) should count partial completion without unlocking, and unlockLevel should advance exactly when it reaches 3. Out-of-range and negative levels, and empty lists before readTasks, should return 0. getGift on an empty list should leave goldNum and diamondNum untouched.

@@ -5,8 +5,9 @@
  * 27 level tasks; getNewTask copies three templates into DailyTask; readTasks loads DailyTask and
  * MissionTask into the DailyTask and LevelTask lists. During play checkTask compares progress with
  * targets, saves finished tasks through updateTask, and then grants the daily gift or unlocks a
- * level; saveTask stores accumulated progress at game over. Each database method opens and closes
- * its own connection.
+ * level; saveTask stores accumulated progress at game over. getDailyProgress, getLevelProgress and
+ * the gift queries report the same progress and reward to menus without changing it. Each database
+ * method opens and closes its own connection.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -29,7 +30,7 @@
 	public List<Task> DailyTask = new List<Task>();
 	/// <summary>
 	/// Filled by readTasks in table order; the three tasks for unlockLevel n sit at indices 3n to
-	/// 3n+2.
+	/// 3n+2. getLevelProgress counts the finished tasks of one such group.
 	/// </summary>
 	public List<Task> LevelTask = new List<Task>();
 	//任务
@@ -133,8 +134,8 @@
 
         useBike = PlayerPrefs.GetInt("useBike");
 
-        // Drawn again from 0 to 99 each time getNewTask runs; getGift pays coins below 50 and
-        // diamonds from 50 up.
+        // Drawn again from 0 to 99 each time getNewTask runs; getGift pays giftGold coins below
+        // giftCoinLimit (50) and giftDiamond diamonds from there up.
         prise = PlayerPrefs.GetInt("Gift",0);
 
         if (!PlayerPrefs.HasKey("unlock0"))
@@ -300,6 +301,13 @@
 
 	public int prise;
 
+	/// <summary>
+	/// Daily gift: prise below giftCoinLimit pays giftGold coins, otherwise giftDiamond diamonds.
+	/// </summary>
+	public const int giftCoinLimit = 50;
+	public const int giftGold = 5000;
+	public const int giftDiamond = 5;
+
     //任务完成检查-游戏结束检查
     public void checkTask(List<Task> _list, int _cur)
     {
@@ -377,17 +385,7 @@
         {
             // The level goes up only when all three tasks at 3 * unlockLevel onward report
             // complete, and the new value is stored in PlayerPrefs at once.
-            bool hasComplete = true;
-            for (int i = 0; i < 3; i++)
-            {
-                if (!Global.In().LevelTask[3 * unlockLevel + i].hasComplete())
-                {
-                    hasComplete = false;
-                    break;
-                }
-            }
-
-            if (hasComplete)
+            if (countComplete(LevelTask, 3 * unlockLevel) == 3)
             {
                 Global.In().unlockLevel ++ ;
                 PlayerPrefs.SetInt("unlockLevel", Global.In().unlockLevel);
@@ -397,33 +395,81 @@
 
     public void getGift()
     {
-        bool hasComplete = true;
-        for (int i = 0; i < 3; i++)
-        {
-            if (!Global.In().DailyTask[i].hasComplete())
-            {
-                hasComplete = false;
-                break;
-            }
-        }
-
-        if (hasComplete)
+        // Paid only when all three daily tasks report complete; a list not yet filled by
+        // readTasks counts as unfinished and pays nothing.
+        if (getDailyProgress() == 3)
         {
             // The reward type comes from prise, drawn in getNewTask: 0-49 gives 5000 coins, 50-99
             // gives 5 diamonds.
-            if (prise < 50)
+            if (isGiftGold())
             {
-                Global.In().goldNum += 5000;
+                Global.In().goldNum += giftGold;
                 
                 PlayerPrefs.SetInt("goldNum", Global.In().goldNum);
             }
             else
             {
-                Global.In().diamondNum += 5;
+                Global.In().diamondNum += giftDiamond;
                 PlayerPrefs.SetInt("diamondNum", Global.In().diamondNum);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Number of today's three daily tasks that report complete, 0 to 3; 0 before readTasks.
+    /// </summary>
+    public int getDailyProgress()
+    {
+        return countComplete(DailyTask, 0);
+    }
+
+    /// <summary>
+    /// Number of finished tasks, 0 to 3, in the group that unlockMission checks while unlockLevel
+    /// equals _level. Returns 0 for a negative level or one past the tasks readTasks built.
+    /// </summary>
+    public int getLevelProgress(int _level)
+    {
+        if (_level < 0)
+            return 0;
+        return countComplete(LevelTask, 3 * _level);
+    }
+
+    /// <summary>
+    /// True when today's gift is coins, false when it is diamonds, as getGift decides it.
+    /// </summary>
+    public bool isGiftGold()
+    {
+        return prise < giftCoinLimit;
+    }
+
+    /// <summary>
+    /// Amount getGift pays today: giftGold coins or giftDiamond diamonds.
+    /// </summary>
+    public int getGiftAmount()
+    {
+        return isGiftGold() ? giftGold : giftDiamond;
+    }
+
+    /// <summary>
+    /// True once all three daily tasks are complete, which is when getGift pays the gift.
+    /// </summary>
+    public bool hasGotGift()
+    {
+        return getDailyProgress() == 3;
+    }
+
+    // Counts the tasks from _start to _start + 2 that report complete; indices past the end of
+    // _list count as unfinished.
+    private int countComplete(List<Task> _list, int _start)
+    {
+        int count = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            if (_start + i < _list.Count && _list[_start + i].hasComplete())
+                count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -548,7 +594,8 @@
         
         openDB();
 
-        // Each new day's task set also draws a new value that decides the gift type.
+        // Each new day's task set also draws a new value that decides the gift type, as
+        // isGiftGold and getGiftAmount report it.
         prise = Random.Range(0, 100);
         PlayerPrefs.SetInt("Gift", prise);
 
